The specialty list request and the centre detail request for dental cover each declare the same two flags, Publicitado and EsUrgencia, on their own. Nothing ties the two copies together, so a change to one can easily miss the other. Have the pair declared once for both requests. Callers must still create, fill and send either request exactly as they do today, with unchanged property names.

GetEspecialidadesDentalesRequest consists of two booleans, Publicitado and EsUrgencia. GetEspecialistasDentalesDetalleRequest repeats both, with the same type and accessors, and adds an integer IdDomicilio. The two classes stand next to each other, yet nothing in the code says that the flags are meant to match. If someone renames, retypes or documents a flag in one class, the compiler will not point at the other, and the two calls can drift apart.

I want a small abstract base that owns the two flags, with both requests deriving from it. The tempting shortcut is to let the detail request inherit from the specialty list request, since it already has everything that one has plus IdDomicilio. I reject that because it would make a detail request acceptable wherever a list request is expected, and any field later added to the list call would leak into the detail call. An abstract base says only that the flags are shared, and it cannot be sent by mistake as a request of its own. The search request stays outside: its urgency flag is spelled EsUrgencias, in the plural, so deriving it would introduce a second, differently named flag. I put that in the comment on the base so that nobody tries to fold it in later.

For callers nothing moves. Take a detail request built with IdDomicilio = 42, Publicitado = true and EsUrgencia = false. Today the object exposes three public properties with those values, all declared on its own class. Afterwards it exposes the same three names, types and values, with IdDomicilio declared on the class and the other two inherited. A list request created with no initialiser has both flags false today, and still does afterwards, because the base sets no defaults. Object initialisers and plain assignments compile unchanged against inherited setters.

The point that needs care is how these objects are turned into a call. The centre search passes its request as a [Query] parameter, so these two probably travel the same way, with the property names becoming parameter names. An ordinary lookup of public instance properties includes inherited ones, so the names sent should be the same. Only code that asks for members declared directly on the type would notice: for the detail request it would find IdDomicilio alone instead of all three. I do not expect such code, but it is worth checking in whatever serialises the requests. The order in which reflection returns properties is not something to rely on, before or after.

A useful test would build each request with distinct values, pass it through the real query serialisation and compare the resulting names and values: Publicitado and EsUrgencia for the list, and those two plus IdDomicilio for the detail. Setting one flag true and the other false guards against their being swapped. No other type has to change, and the new base needs no extra using directive because it holds only booleans.

@@ -42,6 +42,16 @@
         public IEnumerable<Especialista> ListaEspecialistasDentales { get; set; } = default!;
     }
 
+    /// <summary>
+    /// Flags shared by the specialty list request and the centre detail request. The centre search
+    /// request does not derive from it, because its urgency flag is named EsUrgencias.
+    /// </summary>
+    public abstract class FiltroDentalRequestBase
+    {
+        public bool Publicitado { get; set; }
+        public bool EsUrgencia { get; set; }
+    }
+
     public class GetCentrosDentalesRequest
     {
         /// <summary>
@@ -59,16 +69,18 @@
         public string? Denominacion { get; set; }
         public bool EsUrgencias { get; set; }
     }
-    public class GetEspecialidadesDentalesRequest
+    /// <summary>
+    /// Lists specialties; it needs nothing beyond the shared flags.
+    /// </summary>
+    public class GetEspecialidadesDentalesRequest : FiltroDentalRequestBase
     {
-        public bool Publicitado { get; set; }
-        public bool EsUrgencia { get; set; }
     }
-    public class GetEspecialistasDentalesDetalleRequest
+    /// <summary>
+    /// Adds the IdDomicilio of the centre to the shared flags.
+    /// </summary>
+    public class GetEspecialistasDentalesDetalleRequest : FiltroDentalRequestBase
     {
         public int IdDomicilio { get; set; }
-        public bool Publicitado { get; set; }
-        public bool EsUrgencia { get; set; }
     }
 
     public class GetCentrosDentalesResponse
